When one of the four required paths (base, mine, theirs, output) cannot be converted to an absolute path, building the application input throws. The user of an interactive run then never gets the invalid-parameters result that other bad input produces. Such a run should instead end up with an invalid input whose help text lists every unusable path, with its option, its value and the reason. Each failure should also leave a warning in the log. Runs with "force" have nobody to read a dialog, so they must keep failing with the exception as today. Valid input must behave as before.

FromOptions builds the instance in one object initializer. It converts options.Base, options.Mine, options.Theirs and options.Output with FilePath.FromString(...).ToAbsolute(), and it sets IsValid to true in the same initializer. Nothing around that initializer catches an exception, and the comment above it says so openly: a failure in any of the four conversions reaches the caller.

That is awkward because the class already has a form for bad input. Invalid produces an instance with IsValid false and a help text. The conflict dialog view model checks IsValid and HelpRequested, and the help view model derives AreParamsInvalid from the same two properties. A path that parses as an option but cannot be converted is just as much a user mistake as a missing option, yet it bypasses all of that. The application most likely ends with an unhandled exception at startup, although I still have to check whether something further up catches it.

The fix belongs in FromOptions, because this is where a string becomes a path and where the option it came from is still known. A catch in the application class could only see a bare exception, and it could not tell whether the base path or the output path was at fault. So I move the conversion into a small helper, ToRequiredPath, which receives the option name along with the value. On failure it logs a warning, as the handling of the optional path already does, and it records a line of text and returns null.

I considered one try block around the whole initializer. It would be shorter, but the first failure would abandon the remaining conversions, so a user with two wrong paths would have to start the tool twice to learn about both. With a helper call per path, all four conversions run before pathProblems.Count is examined, and the text lists every failure in the order Base, Mine, Theirs, Output.

Another option is to put the failures into CommandLineErrors. Its element type is OptionError, which probably describes mistakes found by the option parser, and I do not want to fabricate parser errors for options that were parsed correctly. The help text is a plain string and can carry the explanation without that. FromOptions therefore passes an empty list of errors to Invalid, and the comments on CommandLineErrors and CommandLineHelpText say where the explanation is found. I still have to check that the help view shows the text when the error list is empty.

I also do not want to return the half-filled instance with IsValid switched to false. The existing comment promises that Invalid leaves every file path null, and a caller should not meet an invalid input in which three paths are set and one is not. Handing the result over to Invalid keeps that promise, and the partly filled instance is simply dropped.

Silent mode needs separate treatment. The "force" key sets SilentMode, and the application branches on that property. An invalid result with SilentMode true would probably be sent into the merge with null paths, while one with SilentMode false would probably open a dialog in a run that nobody is watching. A script that hangs on a dialog is worse off than one that fails. The catch clause in ToRequiredPath therefore has the filter when (!silentMode), so in a silent run the exception passes through untouched. FromOptions has to read the key before the first conversion for this, which is why it moves into a local variable.

Take an interactive run in which Base, Theirs and Output are fine, Mine is mine|1.cs, and the conversion of that value throws with the message "bad path". Under the present lines the exception leaves FromOptions and there is no AppInput at all. Under the new lines the caller receives an instance with IsValid false, and its help text consists of "The following paths cannot be used:" followed by a second line, Mine: "mine|1.cs" (bad path). If Output fails as well, a third line starting with Output: follows.

With the same values plus "force", both the present and the new lines let the exception for Mine escape, and Theirs and Output are never converted. If all four paths are usable, pathProblems stays empty, the initializer yields the same four absolute paths with IsValid true, and the method goes on to the optional path as it does now.

The filter catches every exception type, because I do not know exactly which types the path classes throw for a bad value. A narrower clause might miss one of them and bring the crash back. The cost is that a programming error inside the conversion would also be presented as a bad path, but the warning carries the exception object, so its details are not lost.

Tests should pin down four cases. One bad required path without "force" gives IsValid false, null file paths, an empty CommandLineErrors and a help text containing the option name and the value. Two bad paths give two entries in the order Base, Mine, Theirs, Output. A bad path with "force" still throws. Four good paths give a valid instance whose SilentMode follows the key. The tests need a value that the path classes really reject, and that has to be confirmed first.

@@ -1,8 +1,8 @@
 /*
  * Holds the parsed command-line input in one of three forms, each built by a static factory
  * because the constructor is private. The forms are a valid set of absolute file paths, an invalid
- * result carrying option errors and help text, and a help request. Every property has a private
- * setter and is assigned only inside those factories.
+ * result carrying help text with option errors or a list of unusable paths, and a help request.
+ * Every property has a private setter and is assigned only inside those factories.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,33 @@
         private AppInput()
         {}
 
+        /// <summary>
+        /// If a required path cannot be converted, the result is invalid and its help text lists
+        /// every such path. In silent mode the exception reaches the caller instead.
+        /// </summary>
         public static AppInput FromOptions(CommandLineOptions options)
         {
-            // If converting any of the four required paths fails, the exception reaches the
-            // caller, unlike the optional original path below.
+            bool silentMode = options.AdditionalOptions.ContainsKey("force");
+            var pathProblems = new List<string>();
+
+            // All four required paths are converted before the problems are looked at, so that one
+            // run reports every unusable path.
             AppInput input = new AppInput()
             {
-                BaseFile = FilePath.FromString(options.Base).ToAbsolute(),
-                LeftFile = FilePath.FromString(options.Mine).ToAbsolute(),
-                RightFile = FilePath.FromString(options.Theirs).ToAbsolute(),
-                OutputFile = FilePath.FromString(options.Output).ToAbsolute(),
+                BaseFile = ToRequiredPath(nameof(options.Base), options.Base, silentMode, pathProblems),
+                LeftFile = ToRequiredPath(nameof(options.Mine), options.Mine, silentMode, pathProblems),
+                RightFile = ToRequiredPath(nameof(options.Theirs), options.Theirs, silentMode, pathProblems),
+                OutputFile = ToRequiredPath(nameof(options.Output), options.Output, silentMode, pathProblems),
                 IsValid = true,
-                SilentMode = options.AdditionalOptions.ContainsKey("force")
+                SilentMode = silentMode
             };
+
+            if (pathProblems.Count > 0)
+            {
+                string helpText = "The following paths cannot be used:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, pathProblems);
+                return Invalid(helpText, new List<OptionError>());
+            }
 
             try
             {
@@ -53,7 +67,27 @@
         }
 
         /// <summary>
+        /// Returns null and adds an entry to problems if the path cannot be converted. In silent
+        /// mode nobody could read that entry, so the exception is not caught.
+        /// </summary>
+        private static AbsoluteFilePath ToRequiredPath(
+            string optionName, string path, bool silentMode, ICollection<string> problems)
+        {
+            try
+            {
+                return FilePath.FromString(path).ToAbsolute();
+            }
+            catch(Exception e) when (!silentMode)
+            {
+                logger.Warn(e, $"Failed to convert the path given for {optionName}.");
+                problems.Add($"{optionName}: \"{path}\" ({e.Message})");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Invalid and HelpNeeded leave every file path null. HelpNeeded also leaves IsValid false.
+        /// FromOptions uses Invalid for unusable paths, so no partly filled instance gets out.
         /// </summary>
         public static AppInput Invalid(string commandLineHelpText, IEnumerable<OptionError> errors)
             => new AppInput()
@@ -71,7 +105,8 @@
             };
 
         /// <summary>
-        /// Empty unless Invalid replaces it with the given errors.
+        /// Empty unless Invalid replaces it with the given errors. Unusable paths add no errors
+        /// here, they are described in CommandLineHelpText.
         /// </summary>
         public IEnumerable<OptionError> CommandLineErrors { get; private set; } = new List<OptionError>();
 
@@ -94,8 +129,15 @@
             private set => originalFilePath = value;
         }
 
+        /// <summary>
+        /// Always false if IsValid is false.
+        /// </summary>
         public bool SilentMode { get; private set; }
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Null on a valid instance. Lists the unusable paths if FromOptions rejects any.
+        /// </summary>
         public string CommandLineHelpText { get; private set; }
     }
 }
